At start-up the main window warns when the primary screen is narrower than 1280 or lower than 768 pixels. Those two limits are fixed in the code, while the other start-up setting, the version-check address, can already be overridden in the application configuration. Users on smaller screens, or on kiosk setups where the layout has been checked, get the same warning box on every start with no way to adjust or silence it. The minimum width and height should be configurable through the application settings MinScreenWidth and MinScreenHeight, with 0 turning off the test of that dimension. The defaults must stay exactly as they are today.

Today the start-up screen check in CineToVidPro_Load measures Screen.PrimaryScreen.Bounds, stores the size in ProjectParameters and in ScreenSize, and then tests screen.Width < 1280 || screen.Height < 768. When either comparison is true it sets ScreenSizeWarning and shows a message box built from _msg01b, the measured size, _msg01c and ValidScreenDim. The two numbers appear as literals in that condition and again, as prose, in the MinScreenDim string "min width 1280, min height 768 pixels". Nothing ties the two together, and nothing lets an installation change either one.

The need is simple. The warning exists to tell the user the window may not fit, but whether it fits is partly a local matter. Someone who has lived with a 1024x768 display and accepts the clipped layout sees the box on every start. The same Load method already reads one value from System.Configuration.ConfigurationManager.AppSettings, the AvailVersionUrl, and keeps the built-in default when that setting is missing or blank. The screen minimum is the same kind of machine-wide start-up value, so it should follow the same pattern.

I keep the limits in two public static int fields, MinScreenWidth and MinScreenHeight, initialised to 1280 and 768 next to ValidScreenDim and MinScreenDim. The class already keeps its shared start-up state in public statics, such as ScreenSize and ScreenSizeWarning, so other code can reach the limits the same way it reaches those. In Load, before the primary screen is measured, both fields are replaced from the settings MinScreenWidth and MinScreenHeight, and the condition compares against the fields instead of the literals.

Reading the settings goes through a small private static helper that takes the key and a fallback. A missing or blank value returns the fallback, just as a blank AvailVersionUrl leaves the default address. Otherwise the value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A configuration file is not locale-dependent, and the invariant culture avoids any surprise from the user's regional settings. That needs System.Globalization among the imports. Text that does not parse, and negative numbers, also fall back. A negative limit could never trigger anyway, so accepting it would only hide a typing mistake behind behaviour that looks like 0.

Zero has a meaning of its own. Because the test is strictly less-than, a limit of 0 can never be undercut, so that dimension is effectively not tested. Setting both to 0 silences the warning altogether without a separate on/off flag. I considered such a flag, but it would be a second setting that overlaps with the first two. The 0 convention falls out of the existing comparison and needs no extra code path.

MinScreenDim has to stay truthful. Its comment says it states the minimum that Load tests, and other parts of the program probably show it somewhere. So right after the limits are read, Load rebuilds it as "min width " + MinScreenWidth + ", min height " + MinScreenHeight + " pixels". With no settings present this gives exactly "min width 1280, min height 768 pixels", the current initial value, so nothing changes for existing installations. I leave the initialiser as it is, so code that reads the field before Load runs still sees the same text as today.

An alternative the code suggests is to test against the ValidScreenDim list, since that list is already part of the warning. I reject it. As the comment on that field notes, the list is only text, and a 2560x1440 screen, which is absent from it, must not start producing warnings. Another option is to keep the limits per project in ProjectParameters. That fails on timing, because the check runs before SetLastUsedProject or any project is loaded. It is also about the machine, not the film.

For a concrete case, take a 1024x768 primary screen. Today ScreenSize becomes "1024x768", 1024 < 1280 is true, ScreenSizeWarning becomes true, and the box shows _msg01b, 1024x768, _msg01c and the valid list. With no settings the new code does exactly the same. If MinScreenWidth is set to 1024, the width test becomes 1024 < 1024, which is false. The height test is 768 < 768, also false, so no box appears and MinScreenDim reads "min width 1024, min height 768 pixels". With MinScreenWidth set to "abc" or "-5", the width limit stays at 1280 and the warning appears as before.

A second case is a 1920x1080 screen with MinScreenHeight set to 1200. Today it passes silently. With that setting, 1080 < 1200 is true and the warning appears, which is the point of making the limit adjustable in both directions. The message text itself is unchanged. It still lists ValidScreenDim, which may then disagree with a raised limit. Changing the message tables is outside this task, and altering _msg01b or _msg01c would change every language at once.

The comments around the code have to follow. The file header says Load checks the screen size, and I extend that to mention the overridable minimum. The ValidScreenDim comment refers to "the minimum width and height", and I name the fields instead. The MinScreenDim comment claims a fixed 1280 by 768. The ScreenSizeWarning comment names 1280 and 768 as the thresholds, so it now mentions the fields with those numbers as defaults. The comment above the condition gets an example with a configured limit. The ScreenSizeWarning comment still says nothing in Load resets it, which stays true.

Other code that relies on this class keeps working. AdjustDialog reads ScreenSize, and its length check is untouched. The tests that set InstallationFolder and AvailVersionUrl from outside do not touch the screen code. No stored project data or server protocol is involved, because the values live only in the application configuration and in memory.

A test should pin down the helper's contract through Load or by reflection. A missing key returns the fallback. A blank value returns the fallback. " 1024 " returns 1024, since NumberStyles.Integer allows surrounding white space. "0" returns 0. "-1" and "abc" return the fallback. A second check should confirm that, without any settings, MinScreenWidth, MinScreenHeight and MinScreenDim hold 1280, 768 and the unchanged text after Load, so the default behaviour is proven identical.

@@ -1,8 +1,9 @@
 /*
  * Declares the main window's shared state and runs its start-up and language switching. The
  * constructor sets the static thisInstance and loads the message tables for LanguageCode. Load
- * then applies the texts, sets the folders and checks the screen size. It also loads the shared
- * bitmaps, opens or creates the project list and either restores the last project or disables the
+ * then applies the texts, sets the folders and checks the screen size against a minimum width
+ * and height that the application settings may override. It also loads the shared bitmaps, opens
+ * or creates the project list and either restores the last project or disables the
  * project commands. SwitchLanguage copies texts from the MSG tables into the message fields and
  * the control captions, keeping a control's existing caption when the text for its slot is empty.
  * Most fields are static, so other code reaches this state through the class or through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Linq;
 using System.Xml.Serialization;
@@ -91,15 +93,25 @@
         public static Bitmap emptyImg = null;
 
         /// <summary>
-        /// The list is only part of the warning text; Load's check tests the minimum width and
-        /// height alone, so a screen such as 2560x1440, which is absent from this list, gets no
-        /// warning.
+        /// The list is only part of the warning text; Load's check tests MinScreenWidth and
+        /// MinScreenHeight alone, so a screen such as 2560x1440, which is absent from this list,
+        /// gets no warning.
         /// </summary>
         public static string ValidScreenDim = "1280x768 1280x960 1280x1024 1360x768 1366x768 1600x1200 1920x1080";
         /// <summary>
-        /// States the same minimum, 1280 by 768, that Load tests against the primary screen.
+        /// States the minimum that Load tests against the primary screen. It starts as 1280 by
+        /// 768 and is rebuilt in Load from MinScreenWidth and MinScreenHeight, so it always names
+        /// the limits actually in use.
         /// </summary>
         public static string MinScreenDim = "min width 1280, min height 768 pixels";
+        /// <summary>
+        /// Smallest screen width and height, in pixels, that pass Load's check without a warning.
+        /// Load replaces them from the application settings MinScreenWidth and MinScreenHeight
+        /// when those hold a whole number of zero or more; a value of 0 switches the test of that
+        /// dimension off, so both at 0 silence the warning altogether.
+        /// </summary>
+        public static int MinScreenWidth = 1280;
+        public static int MinScreenHeight = 768;
 
         public static string ALang = "EN";
         public static string ACntr = "CW";
@@ -107,8 +119,9 @@
               
         
         /// <summary>
-        /// Set to true in Load when the primary screen is narrower than 1280 or lower than 768
-        /// pixels; nothing in Load resets it to false.
+        /// Set to true in Load when the primary screen is narrower than MinScreenWidth or lower
+        /// than MinScreenHeight pixels (1280 and 768 unless the settings change them); nothing in
+        /// Load resets it to false.
         /// </summary>
         public static bool ScreenSizeWarning = false;
         public static int ErrorCount = 0;
@@ -503,15 +516,23 @@
             ProjectBaseFolder = InstallationFolder;
             ProjectParameters.getDecimalSeparator();
 
+            // The limits come from the settings when they hold a usable value, otherwise the
+            // defaults stay; MinScreenDim is rebuilt so that its text names the limits in force.
+            MinScreenWidth = ReadScreenDimSetting("MinScreenWidth", MinScreenWidth);
+            MinScreenHeight = ReadScreenDimSetting("MinScreenHeight", MinScreenHeight);
+            MinScreenDim = "min width " + MinScreenWidth + ", min height " + MinScreenHeight + " pixels";
+
             // Only the primary screen is measured; the size is stored both in ProjectParameters
             // and in ScreenSize.
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             ProjectParameters.ScreenWidth = screen.Width;
             ProjectParameters.ScreenHeight = screen.Height;
             ScreenSize = screen.Width + "x" + screen.Height;
-            // For example, 1366x768 passes. 1024x768 fails on width, so the box shows _msg01b,
-            // then 1024x768, then _msg01c and the list of valid sizes.
-            if (screen.Width < 1280 || screen.Height < 768)
+            // With the default limits, 1366x768 passes. 1024x768 fails on width, so the box shows
+            // _msg01b, then 1024x768, then _msg01c and the list of valid sizes. With MinScreenWidth
+            // set to 1024 in the settings, 1024x768 passes as well; with both limits at 0 no
+            // screen is warned about.
+            if (screen.Width < MinScreenWidth || screen.Height < MinScreenHeight)
             {
                 ScreenSizeWarning = true;
                 System.Windows.Forms.MessageBox.Show(_msg01b + ScreenSize + _msg01c + ValidScreenDim);
@@ -594,6 +615,21 @@
         public static string GetLanguage()
         {
             return LanguageCode;
+        }
+
+        /// <summary>
+        /// Reads a screen-size limit from the application settings. A missing or blank setting, or
+        /// one that is not a whole number of zero or more, leaves the given fallback in force.
+        /// </summary>
+        private static int ReadScreenDimSetting(string key, int fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int pixels;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) || pixels < 0)
+                return fallback;
+            return pixels;
         }
 
         public void SetScrRemPrmLabel()
